An absent EEAGyldighetFra or EEAGyldighet reads as DateTime.MinValue, so every reader has to know that value and test for it or risk treating year 1 as a real date. Let callers read either date as a missing value, without altering what is serialized.

Both EEAGyldighetFra and EEAGyldighet are plain System.DateTime properties marked with DataMember. The comment on the first already says that an absent date comes out as DateTime.MinValue, and the second has the same type, so it behaves the same way. A caller that prints or compares one of these without knowing this gets a year 1 date that looks like data. Nothing next to the properties offers a reading where absence is visible in the type.

The direct cure would be to make the two properties nullable, but that changes the type existing callers compile against, and it could change what is written for an unset date. I prefer to leave both as they are and put a nullable read-only view beside each: EEAGyldighetFraOrNull and EEAGyldighetOrNull. Neither carries DataMember, so they stay out of the contract. I leave out setters on purpose: assigning null could only store DateTime.MinValue in the underlying property, which would suggest that an absent date can be sent when it cannot.

With EEAGyldighet never filled in, reading it gives 0001-01-01 00:00:00 today and still does; EEAGyldighetOrNull gives null. With EEAGyldighetFra set to 2022-05-18, both that property and EEAGyldighetFraOrNull give 2022-05-18. The comparison looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as absent. A sender that really writes 0001-01-01 cannot be told apart from one that leaves the date out, which is acceptable because that is no meaningful date here. The views are computed on each read, so they follow any later write to the underlying property.

A test should pin down null for a fresh EEA on both views, the unchanged date once one is set, and that setting one date leaves the other view null. It should also serialize an instance and confirm that neither new name appears in the XML. Code that walks public properties by reflection would notice two more, which still has to be checked.

@@ -129,11 +129,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// EEAGyldighetFra with an absent date given as null; has no DataMember, so it is not serialized.
+		/// </summary>
+		public System.DateTime? EEAGyldighetFraOrNull
+		{
+			get
+			{
+				return this.EEAGyldighetFra == System.DateTime.MinValue ? (System.DateTime?)null : this.EEAGyldighetFra;
+			}
+		}
+
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public System.DateTime EEAGyldighet
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// EEAGyldighet with an absent date given as null; has no DataMember, so it is not serialized.
+		/// </summary>
+		public System.DateTime? EEAGyldighetOrNull
+		{
+			get
+			{
+				return this.EEAGyldighet == System.DateTime.MinValue ? (System.DateTime?)null : this.EEAGyldighet;
+			}
 		}
 	}
 
